On the answer panel the focus list is one flat column. Each answer slot is followed by its "add slot" and "delete slot" actions, so with several slots the Up and Down arrows spend two extra presses per slot on actions the user usually does not want. End lands on a slot's trailing action instead of a slot. When an add action disappears because its slot is full, focus jumps back to the first slot. Arrow navigation should move from slot to slot, with each slot's own actions reachable alongside it, and focus should stay on the slot whose action vanished.

Right now Tick reads Down and Up and moves _index through _items one entry at a time. It clamps with Mathf.Clamp(_index ± 1, 0, Count − 1). Home sets 0 and End sets Count − 1. BuildAnswers appends up to three items for each visible frame: the slot item with a "black-frame:" id, then an optional "black-add:" item while CurrentCount < MaxCount, then an optional "black-delete:" item while CurrentCount > 1. The back button comes last when it is active. In the flat order the actions sit in line with the slots, so reading down a DLC7 panel means hearing "add" and "delete" for every person slot.

Take a concrete list. A panel with two frames that both offer add and delete, plus back, gives seven items: slot A at 0, add A at 1, delete A at 2, slot B at 3, add B at 4, delete B at 5, back at 6. Under the present lines, Down from 0 goes to 1, which is add A. Reaching slot B takes three presses. End goes to 6. If back is not offered, End goes to 5, which is delete B, an action rather than a slot.

The ids already carry all the structure I need. An add or delete item always follows the slot item it was built with, and its id ends in that same frame's instance id. So I can treat the list as groups without touching FocusItem, which lives elsewhere and which other handlers probably share. An item starts a group unless its id begins with the add or delete prefix. Picker names, both back items and every slot item therefore start groups. The add and delete items join the slot before them. I considered a separate parallel list of group numbers filled in by the builders. That would have to be kept in step with _items on every Refresh and in every builder, and the ids already encode the same fact, so I rely on them. To keep those prefixes from drifting between the builders and the new grouping logic, I pull the three literal prefixes into private constants. BuildAnswers, FrameId and Refresh use the constants. The id strings stay exactly the same, so DlcAnswerDeleteHandler and the "black-back" lookup see the same values as before.

Navigation then splits into two axes. Up and Down go to the first item of the previous or next group. Left and Right move inside the current group and are clamped to its bounds. With the seven-item list, Down from 0 now lands on 3 (slot B). Right from 0 goes to 1 (add A), and Right from 2 stays on 2 and speaks it again. Up from 4 (add B) goes back to 0, the start of the group before. Down from 6 stays on 6. End now goes to the start of the last group, so without a back button End lands on slot B at 3 instead of delete B at 5. Home stays at 0, which is always a group start, because an add or delete item never comes first.

For the no-neighbour case I keep the current index rather than snapping to the current group's start. That mirrors the old clamp, where Down at the end and Up at the top left focus where it was. It also means Up from add A in the first group does nothing, instead of silently moving sideways. Left and Right were not handled by this surface before, and Tick already returns true whenever it owns the surface. Claiming those keys here probably does not take them from another handler.

The protectCharacterDragText guard has to cover the new keys too. It exists so that an Enter on the picker over a DLC8 panel ignores navigation in the same frame. Left and Right get the same `!protectCharacterDragText` condition as Up, Down, Home and End. On the picker every name is its own group, so Left and Right just repeat the current name there. That is harmless and consistent.

Refresh also needs work, because grouping exposes a focus fallback that is now clearly wrong. When the focused id is missing after a rebuild, the current code jumps to the first item whose id starts with "black-frame:". This happens on a real path. Activating an add item calls OnClickAddBtn and sets _pendingId only when old + 1 < updated.Count. If that fails, Activate's Refresh looks for the add id itself. If the frame has just reached MaxCount, the add item is no longer built, and focus falls to the first slot on the panel, far from where the user was working. For example, with the focused id "black-add:77" and frame 77 now full, the present code picks index 0. With the change, it maps "black-add:77" to "black-frame:77" and focuses that slot. Delete works the same way when a frame drops to one slot and its delete item disappears. Only if that slot is also gone does the old first-frame fallback apply, then 0.

The mapping sits in a small static helper that strips the add or delete prefix and puts the frame prefix in its place. It returns null for any other id, so back and picker ids never map to a slot through it. Refresh only calls it when desired is not null, which covers the surface-change case where desired is deliberately null. The _pendingId and _returnId priorities stay first, so the add action's choice of the next slot and the picker's return to the opening frame are not affected.

The group helpers are plain index walks. GroupStart steps back while the item is not a group start. GroupEnd steps forward while the next item is not one. StepGroup for a positive step tries GroupEnd + 1. For a negative step it takes GroupStart of the item before the current group's start. StepWithinGroup clamps _index ± 1 between the two bounds. All of them assume a non-empty list with _index in range. Tick returns before navigation when Count is 0, and Refresh always leaves _index inside the list or at 0, so that holds on the only path that calls them.

Speak does not change. An add or delete item's Target is its frame's gameObject, so hovering still highlights the right slot whichever axis moved focus. The Delete key still passes _items[_index] to the shared delete handler. From a slot or from one of its actions it probably resolves the same frame, because the Target is shared.

Documentation has to follow. The file header says the arrow, Home and End keys move an index through the list. That becomes a description of groups and the two axes. The Refresh summary gains the slot fallback step. FrameId's note about the prefix now also covers mapping actions back to slots. The constants get a short note saying the part after each prefix is the frame's instance id, because that is what ties an action to its slot.

A test should pin down the seven-item layout above. Down from 0 gives 3. Right from 2 gives 2. Up from 4 gives 0. Down from 6 gives 6. End gives 6, and without back End gives 3. A second case should check that, with the focused id "black-add:N" and no such item after a rebuild, Refresh selects "black-frame:N". It should fall to the first frame only when that slot is also missing. A third case should check that Left and Right on the picker never leave the current name, and that an Enter press in the same frame as an arrow on the DLC8 picker still suppresses the movement.

One behaviour users will notice on purpose is that Up and Down no longer stop on add and delete items. Those are now reached only with Right from their slot. Everything else keeps its current result: activation, Backspace, Delete, the pending single-choice request and the submit suppression patches.

@@ -1,8 +1,10 @@
 /*
  * Gives keyboard and screen-reader access to the special answer panel on three DLC level scenes.
  * Each Tick first checks that the panel is the visible, uncovered surface. It then rebuilds a list
- * of FocusItem entries, either from the name-picker dialog or from the answer frames. Arrow, Home
- * and End keys move an index through that list, and Enter runs the focused item's action. Speak
+ * of FocusItem entries, either from the name-picker dialog or from the answer frames. Items are
+ * grouped by slot: a frame item starts a group and its add and delete items join it, while every
+ * other item forms a group of its own. Up, Down, Home and End move between groups, Left and Right
+ * move inside the focused group, and Enter runs the focused item's action. Speak
  * hovers the focused frame and reads it aloud. A static request from RequestSingleChoices is
  * completed on a later frame by AdvanceSingleChoices, which clicks the first frame of a DLC8
  * panel. Two Harmony prefixes block the game's own Button and Toggle submit whenever
@@ -35,6 +37,14 @@
         private int _index;
 
         /// <summary>
+        /// Id prefixes for slot items and the add and delete items built with them. The part after
+        /// each prefix is the frame's instance id, which is what ties an action to its slot.
+        /// </summary>
+        private const string FramePrefix = "black-frame:";
+        private const string AddPrefix = "black-add:";
+        private const string DeletePrefix = "black-delete:";
+
+        /// <summary>
         /// Holds "picker", "opening" or "answers:" plus the panel's instance id. Refresh compares
         /// old and new values to detect a change of surface.
         /// </summary>
@@ -344,6 +354,8 @@
 
             bool next = Input.GetKeyDown(KeyCode.DownArrow);
             bool previous = Input.GetKeyDown(KeyCode.UpArrow);
+            bool right = Input.GetKeyDown(KeyCode.RightArrow);
+            bool left = Input.GetKeyDown(KeyCode.LeftArrow);
             bool activate = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             // When Enter is pressed on the picker over a DLC8 panel, the navigation keys are
             // ignored for that frame, so Enter activates the item that was already focused.
@@ -353,19 +365,29 @@
                 UIRoot.GetInstance.AnswerPanel.GetComponentInChildren<SpAnswerPanelDLC8>() != null;
             if (!protectCharacterDragText && (next || previous))
             {
-                // No wrapping: with 3 items, Down at index 2 stays at 2 and Up at index 0 stays at
-                // 0.
-                _index = Mathf.Clamp(_index + (next ? 1 : -1), 0, _items.Count - 1);
+                // Up and Down jump from group to group and land on the group's first item, without
+                // wrapping. With slot A, add A, delete A, slot B, Down from add A lands on slot B;
+                // at the last or first group focus stays where it is.
+                _index = StepGroup(next ? 1 : -1);
                 Speak();
                 return true;
             }
+            if (!protectCharacterDragText && (right || left))
+            {
+                // Left and Right stay inside the focused group, so they walk a slot's own actions
+                // and repeat the current item at either end of the group.
+                _index = StepWithinGroup(right ? 1 : -1);
+                Speak();
+                return true;
+            }
             if (!protectCharacterDragText && Input.GetKeyDown(KeyCode.Home))
             {
                 _index = 0; Speak(); return true;
             }
             if (!protectCharacterDragText && Input.GetKeyDown(KeyCode.End))
             {
-                _index = _items.Count - 1; Speak(); return true;
+                // End focuses the start of the last group rather than that group's last action.
+                _index = GroupStart(_items.Count - 1); Speak(); return true;
             }
             // Backspace is consumed even when the list has no back item.
             if (Input.GetKeyDown(KeyCode.Backspace))
@@ -455,9 +477,11 @@
 
         /// <summary>
         /// Focus is chosen in this order: _pendingId; _returnId when leaving the picker; nothing
-        /// after any other surface change; otherwise the previous id. If that id is missing, focus
-        /// falls to the first frame item, then to 0. Example: going from "picker" to "answers:123"
-        /// selects _returnId. Returns true when the surface changed or nothing was focused before.
+        /// after any other surface change; otherwise the previous id. If that id is missing and
+        /// belonged to an add or delete item, focus goes to that item's slot; otherwise, or when the
+        /// slot is gone too, it falls to the first frame item, then to 0. Example: going from
+        /// "picker" to "answers:123" selects _returnId. Returns true when the surface changed or
+        /// nothing was focused before.
         /// </summary>
         private bool Refresh()
         {
@@ -478,9 +502,19 @@
                 changedSurface ? null : current);
             _pendingId = null;
             _index = _items.FindIndex(i => i.Id == desired);
+            if (_index < 0 && desired != null)
+            {
+                // An action that vanished, such as add once the frame reaches its maximum, hands
+                // focus to the slot it belonged to instead of the top of the list.
+                string owner = OwnerFrameId(desired);
+                if (owner != null)
+                {
+                    _index = _items.FindIndex(i => i.Id == owner);
+                }
+            }
             if (_index < 0)
             {
-                _index = _items.FindIndex(i => i.Id.StartsWith("black-frame:"));
+                _index = _items.FindIndex(i => i.Id.StartsWith(FramePrefix));
             }
             if (_index < 0)
             {
@@ -585,7 +619,7 @@
                     // Adding is offered only while the frame's count is below its maximum.
                     if (frame.AddBtn != null && frame.AddBtn.IsInteractable() && frame.CurrentCount < frame.MaxCount)
                     {
-                        AddSlotAction("black-add:", frame, "black_answer_add_slot", context, () =>
+                        AddSlotAction(AddPrefix, frame, "black_answer_add_slot", context, () =>
                         {
                             // Focus moves to the slot after the clicked one. For example, adding
                             // at index 2 focuses updated[3] if it exists.
@@ -601,7 +635,7 @@
                     // Deleting is offered only while more than one slot remains.
                     if (frame.DeleteBtn != null && frame.DeleteBtn.IsInteractable() && frame.CurrentCount > 1)
                     {
-                        AddSlotAction("black-delete:", frame, "black_answer_delete_slot", context, () =>
+                        AddSlotAction(DeletePrefix, frame, "black_answer_delete_slot", context, () =>
                         {
                             int old = frame.Index;
                             frame.OnClickDeleteBtn();
@@ -667,11 +701,85 @@
         }
 
         /// <summary>
-        /// Refresh relies on the "black-frame:" prefix to find its fallback focus.
+        /// Refresh relies on FramePrefix to find its fallback focus and to send an add or delete id
+        /// back to its slot.
         /// </summary>
         private static string FrameId(NameFrameUI frame)
         {
-            return "black-frame:" + frame.GetInstanceID();
+            return FramePrefix + frame.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Maps an add or delete id to the id of the slot item it was built with, or null for any
+        /// other id. Example: "black-add:77" gives "black-frame:77".
+        /// </summary>
+        private static string OwnerFrameId(string id)
+        {
+            if (id.StartsWith(AddPrefix))
+            {
+                return FramePrefix + id.Substring(AddPrefix.Length);
+            }
+            if (id.StartsWith(DeletePrefix))
+            {
+                return FramePrefix + id.Substring(DeletePrefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add and delete items join the group of the slot item built just before them; every other
+        /// item, including picker names and both back items, starts a group of its own.
+        /// </summary>
+        private static bool StartsGroup(FocusItem item)
+        {
+            return !item.Id.StartsWith(AddPrefix) && !item.Id.StartsWith(DeletePrefix);
+        }
+
+        /// <summary>
+        /// Index of the first item in the group holding the given index.
+        /// </summary>
+        private int GroupStart(int index)
+        {
+            while (index > 0 && !StartsGroup(_items[index]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the last item in the group holding the given index.
+        /// </summary>
+        private int GroupEnd(int index)
+        {
+            while (index + 1 < _items.Count && !StartsGroup(_items[index + 1]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first item of the next (step 1) or previous (step -1) group. When there is
+        /// no such group the current index is kept, so focus never wraps.
+        /// </summary>
+        private int StepGroup(int step)
+        {
+            if (step > 0)
+            {
+                int after = GroupEnd(_index) + 1;
+                return after < _items.Count ? after : _index;
+            }
+            int start = GroupStart(_index);
+            return start > 0 ? GroupStart(start - 1) : _index;
+        }
+
+        /// <summary>
+        /// Moves one item inside the focused group, clamped to the group's bounds.
+        /// </summary>
+        private int StepWithinGroup(int step)
+        {
+            return Mathf.Clamp(_index + step, GroupStart(_index), GroupEnd(_index));
         }
 
         private static string Selection(NameFrameUI frame)
